Alarm numbers 6 to 8 can never show a proper name. A status byte with one of those bits set always reads as the unknown-alarm text and a number, even when the PullSDKAlarmInfo section of the language text has an entry for it, because only numbers 1 to 5 are looked up there.

Entries named 6, 7 and 8 in that section should be honoured, both in the alarm text and in the table handed to callers. Numbers left without a label must keep today's unknown-alarm text, and nothing should be written to the language text for them. Numbers 1 to 5 behave as before.

The status byte has eight bits and GetInfo walks all of them, turning bit i into alarm number i + 1. The table it consults is narrower: only keys 1 to 5 are seeded, and the comment on m_dic says outright that 6 to 8 take the unknown-alarm path. So three of the eight possible alarms have no way to be named, whatever the installation puts in its language text.

The cause sits in how Load overlays the language text. It loops over the entries already in m_dic and asks initLang for a value under each of those keys. The set of numbers it asks about is therefore fixed by the defaults, and an entry named 6 under PullSDKAlarmInfo is never requested. The text could be sitting there, correctly written, and the program would still print the unknown-alarm wording.

The obvious shortcut is to seed three more defaults. I don't want that, because nothing in this code says what numbers 6 to 8 mean, and a guessed label on an alarm is worse than an honest unknown. Seeding a neutral placeholder is no better: the overlay writes every missing default back through SetAddNodeValue, so the placeholder would land in the language text and from then on look like a deliberate translation.

What fits is to let the overlay loop run over alarm numbers and not over the defaults. For each number from 1 to 8 it asks the language node for a label. A non-empty label wins, as it does now. If there is none and the table has a default, that default is kept and written back, again as now. If there is neither, the number is simply left out, so nothing is stored for it and GetInfo falls through to the unknown-alarm branch it already has.

The step after that needs no new logic. The labels are collected in m_newDic and copied into m_dic by key with an indexer assignment, which overwrites an existing key and adds a missing one. That is enough for 6 to 8 to arrive in the table. I keep the separate m_newDic and the unconditional initLang.Save() where they are, since neither is part of the problem.

Take a state of 0x20 with a language entry 6 reading "Interlock". Only bit 5 is set, so the number is 6. Today the table has no key 6 and the result is the unknown-alarm text, then ": 6;", which is "未知报警: 6;" if ShowMsgInfos.GetInfo returns the fallback it is passed. With the wider lookup the table holds key 6 and the result is "Interlock;". With the same language text and a state of 0xA0, bits 5 and 7 are set: the present code gives two unknown parts, for 6 and 8, while the new code gives "Interlock;" followed by the unknown part for 8, because no entry 8 exists. A state of 0x05 still gives the labels for 1 and 3, each followed by ";".

The number eight now matters in two places, the bit walk in GetInfo and the label lookup in Load, and they have to agree: if one covered more numbers than the other, some alarm would again be unreachable. I give it one named constant, AlarmCount, and use it in both. It is private to the class, as callers have no need of it.

Callers of GetDic can notice one thing: the dictionary may now hold up to eight entries where it held five. It only grows when the language text supplies the extra labels, so an installation without such entries gets the same table as before. Code that fills a list from it would probably want the additional names, but anything that assumes exactly five entries should be checked. I say this in a summary on GetDic, and bring the other comments that speak of 1 to 5 into line.

A few edges are worth stating. An entry that exists but is empty counts as no label, through the same IsNullOrEmpty test that covers 1 to 5. If the language text has no PullSDKAlarmInfo node at all, the overlay is skipped and the defaults stand alone. The table is still filled only while it is empty, so a label added to the language text during a run is not picked up until the next start. One thing still has to be checked: that GetAddNodeValueByName, called with a name that is absent, just yields null or an empty string. The present fallback to defaults already relies on this for 1 to 5, so it is probably safe.

A test should pin down four cases against a prepared language node: an entry 6 shows up in both GetInfo(0x20) and GetDic; a missing or empty entry 8 leaves GetInfo(0x80) on the unknown-alarm text ending in ": 8;"; no entry for 6 to 8 is created in the node by loading; and a missing entry among 1 to 5 is still filled in with its default. Since the table is static and loads once, each case needs a fresh process or a cleared dictionary before it runs.

@@ -1,7 +1,8 @@
 /*
  * Turns an alarm status byte into a readable list of alarm labels. Load builds a static table for
- * alarm numbers 1 to 5 from defaults, overlaid with "PullSDKAlarmInfo" text from initLang. GetInfo
- * walks the eight bits of the byte and looks up each set bit as an alarm number.
+ * alarm numbers 1 to 5 from defaults, overlaid with "PullSDKAlarmInfo" text from initLang, which
+ * may also name alarm numbers 6 to 8. GetInfo walks the eight bits of the byte and looks up each
+ * set bit as an alarm number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
     public class PullSDKAlarmInfo
     {
         /// <summary>
-        /// Only keys 1 to 5 are seeded, so bits for alarm numbers 6 to 8 take the unknown-alarm
-        /// path in GetInfo.
+        /// Only keys 1 to 5 are seeded. Keys 6 to 8 exist only when the language text names them;
+        /// without a label their bits take the unknown-alarm path in GetInfo.
         /// </summary>
         static Dictionary<int, String> m_dic = new Dictionary<int, string>();
+
+        /// <summary>
+        /// One alarm number for each bit of the status byte, counted from 1.
+        /// </summary>
+        const int AlarmCount = 8;
+
         public static void Load()
         {
             if (m_dic.Count == 0)
@@ -30,20 +37,24 @@
                 if (n != null)
                 {
                     Dictionary<int, String> m_newDic = new Dictionary<int, string>();
-                    foreach (KeyValuePair<int, String> kv in m_dic)
+                    for (int number = 1; number <= AlarmCount; number++)
                     {
-                        String key = initLang.GetAddNodeValueByName(((int)kv.Key).ToString(), n, true);
-                        if (!String.IsNullOrEmpty(key))
+                        String name = number.ToString();
+                        String label = initLang.GetAddNodeValueByName(name, n, true);
+                        if (!String.IsNullOrEmpty(label))
                         {
-                            m_newDic.Add((int)kv.Key, key);
+                            m_newDic.Add(number, label);
                         }
-                        else
+                        else if (m_dic.ContainsKey(number))
                         {
-                            m_newDic.Add((int)kv.Key, kv.Value);
-                            initLang.SetAddNodeValue(((int)kv.Key).ToString(), kv.Value, n, false);
+                            // Only real defaults are written back. A number with neither a label
+                            // nor a default is left out, so GetInfo reports it as unknown.
+                            m_newDic.Add(number, m_dic[number]);
+                            initLang.SetAddNodeValue(name, m_dic[number], n, false);
                         }
                     }
                     initLang.Save();
+                    // Replaces the defaults and adds any label found for numbers 6 to 8.
                     foreach (KeyValuePair<int, String> kv in m_newDic)
                     {
                         m_dic[kv.Key] = kv.Value;
@@ -52,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Labels by alarm number. Numbers 1 to 5 are always present; 6 to 8 only when the
+        /// language text has a label for them.
+        /// </summary>
         public static Dictionary<int, String> GetDic()
         {
             Load();
@@ -61,14 +76,15 @@
         /// <summary>
         /// Bit i (0 to 7) stands for alarm number i + 1. For state 0x05, bits 0 and 2 are set,
         /// giving the labels for 1 and 3, each followed by ";". A state of 0 returns an empty
-        /// string, and every part, including the last, ends with ";".
+        /// string, and every part, including the last, ends with ";". Bits 5 to 7 give a label
+        /// only when the language text supplies one for alarm numbers 6 to 8.
         /// </summary>
         public static string GetInfo(byte state)
         {
             Load();
             int index = 0;
             string str = "";
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < AlarmCount; i++)
             {
                 index = i + 1;
                 if ((state & (1 << i)) > 0)
@@ -79,8 +95,9 @@
                     }
                     else
                     {
-                        // Unmatched bits still appear, as the unknown-alarm text followed by ": "
-                        // and the alarm number; for bit 7 that number is 8.
+                        // Bits without a label in the defaults or the language text still appear,
+                        // as the unknown-alarm text followed by ": " and the alarm number; for
+                        // bit 7 that number is 8.
                         str += ShowMsgInfos.GetInfo("UnknownAlarm", "未知报警") + ": " + index + ";";
                     }
                 }
